The result-card tests on scene multiplayer cover only two birth months, August (Leo) and January (Capricorn). A sign whose yearly card has a broken heading, or whose stone card names a different stone in its text, would go unnoticed. Both multiplayer tests also repeat the same player-entry steps by hand. Every birth month should be checked: both cards appear, the yearly card is about one of the twelve signs, and the stone card's heading is the stone its text describes. A card whose text does not match the expected layout must fail, not slip through.

Two tests drive scene multiplayer today. ResultCardsNameTheSignsStarStone sets globals.players to 2 and opens the scene. For Leona it presses Touch_Plus2 seven times (month 8) and for Carol none (month 1). It then checks the yearly headings "About Leo" and "About Capricorn", the stone names Red Ruby and Black Onyx, and that each stone heading, lowercased, equals the stone named in the sentence "Your star-stone is the ...". DayPastTheMonthsEndReadsAsItsLastDay enters the same two names with Touch_Minus1 and one Touch_Plus2 and counts the stone cards. So only three of twelve months ever reach the result cards. The other ten signs' yearly and stone texts are never read.

The weak point is that the heading-equals-stone rule is written once, inline, and applied to just two cards. It is a good rule because it needs no knowledge of which stone belongs to which sign. It compares the card with itself, so it can run over every month without my writing down twelve stone names I would have to guess. The yearly heading has the same property. Whatever the sign is, it must be one of twelve fixed English names, and I can list those without knowing which month maps to which sign.

I also notice a trap in that inline rule. The stones are built with Regex.Match. If a card's text does not fit the pattern, both groups are empty strings, and "".ToLower() equals "". In the existing test the Assert.Equal on the names "Red Ruby" and "Black Onyx" catches a failed match. A test that checks only the self-consistency rule would not: a malformed card would pass silently. So the new month-wide check must first require the pattern to match each stone text, with Assert.Matches, before comparing groups. The yearly check has the same shape. A heading that does not match leaves the group empty, and Assert.Contains of "" in the sign list fails. That is the behaviour I want, and it needs no separate match assertion.

To cover every month without one huge test, I use a theory over pairs of months: (1, 2), (3, 4), (5, 6), (7, 8), (9, 10) and (11, 12). Each case enters two players, since globals.players is only ever set to 2 in this file. I do not know whether scene multiplayer accepts more, so six runs of two is the safe way to reach all twelve months. Leona takes the first month and Carol the second. For (11, 12) that means ten Touch_Plus2 presses for Leona and eleven for Carol. This follows the month - 1 counting that the Leo/Capricorn test already relies on.

I deliberately assert nothing about which sign each month yields, and nothing about the two cards differing. The sign depends on the date finder's default day, and the existing tests do not pin that down. With some default days two consecutive months could in principle fall in the same sign. Naming specific signs per month would be guessing. The existing test keeps its exact Leo and Capricorn headings and stone names, so the concrete values stay checked where they are known.

Since the theory enters players exactly as the two existing tests do, the entry steps become a shared helper. For each player it types the name, opens the date finder, clicks the given presses, closes the picker and presses Next, with the same waits as today. It opens scene multiplayer itself. It leaves globals.players to the caller, because that assignment is an integer literal in both tests and I would rather not assume the field's type by assigning an array length to it. A second small helper turns a month into its month - 1 Touch_Plus2 presses. For August that gives seven presses, and for January an empty array.

One difference in how commands reach Play.Do comes with this. The Leo/Capricorn test sent each player as three Play.Do calls, the middle one empty for Carol. The biorhythm test sent each player as one call. The helper sends one call per player, with the presses concatenated between the opening and closing commands. Play.Do probably runs its commands strictly in order, so the sequence of commands the scene sees is the same as before. This still has to be checked against Play itself, but nothing in these tests reads the return value of those calls.

The stone pattern moves into a class constant so the existing test and the new theory cannot drift apart. Its text is unchanged, "^<size=46>(.+)</size><br>Your star-stone is the (.+?)\\.". The comment explaining group 1 and group 2 moves with it. The existing test keeps its two stone-name assertions and its heading-equals-stone rule, now built on the constant. The twelve sign names become a static array beside it, used only by the new theory.

In DayPastTheMonthsEndReadsAsItsLastDay, the two entries use the same pair of presses, Touch_Minus1 then Touch_Plus2. I keep that as one local array passed for both players, so the test still enters Leona and Carol on the same past-the-end date. Its final check, two stone texts, stays exactly as it is, as does the biorhythm part above it. Its comment about both cards getting a stone text is still true.

For the new theory the assertions run in this order. The yearly texts must number exactly two. Each must match "^<size=46>About (\\w+)</size><br>" with a group found among the twelve signs. The stone texts must number exactly two. Each must match the stone pattern. Finally each stone heading, lowercased, must equal the stone its sentence names. For a Leo card like the existing one, "<size=46>Red Ruby</size><br>Your star-stone is the red ruby." passes every step. A card reading "<size=46>Red Ruby</size><br>Your stone: ruby." fails at Assert.Matches. Without that step, under the inline rule alone, it would pass as "" equals "".

The count checks matter too. If the scene drew a yearly card for only one player in some month, the Assert.All calls would happily pass over a single element. Asserting a length of 2 first catches a missing card.

Edge cases I considered: the date finder's month wraps, and the helper's largest count is eleven presses for December. The existing test already relies on the same button reaching August with seven. January's empty press list means no Touch_Plus2 commands at all, which the concatenation handles without an empty call. The new theory sets no language, so headings should be English as in the existing test. Play.Start at the head of each case probably resets any leftover state between cases, as it does for every other test here.

The class summary describes how tests use Play. I add one sentence saying that the multiplayer tests enter their players through the shared helper, so a reader of the summary knows where the entry steps live. No other comment becomes false. The Leo/Capricorn test's note about seven presses for Leona and none for Carol stays above the helper call and is still accurate.

What the theory pins down is that every birth month yields both cards, a recognisable sign on the yearly card, and a stone card that agrees with itself. The existing test still pins the exact Leo and Capricorn values, and the biorhythm test still pins the past-the-end date. No existing assertion is dropped or weakened. The only shared code change is where the regex text and the entry steps are written.

@@ -13,6 +13,7 @@
 /// type, wait, axis) and reads back displayed texts by object name with Play.Shown. Each test then
 /// checks that output against values worked out in the test. Every test begins with Play.Start and
 /// sets any globals it needs (language, players, birth dates) before the scene commands run.
+/// Tests on scene multiplayer enter each player's name and date-finder presses through EnterPlayers.
 /// NumerologyReadsEveryBirthDate skips the UI: it sets private fields of app_4_numerology by
 /// reflection, calls its text builder directly, and compares each reading with a digit-sum
 /// reduction built from Sum and Red.
@@ -44,30 +45,72 @@
 			Assert.Contains(label[i] + ": " + Play.Shown("face_score" + (i + 1)).Single(), body);
 	}
 
+	// Group 1 is a stone card's heading; group 2 is the lazily matched stone name up to the first
+	// period.
+	const string StonePattern = "^<size=46>(.+)</size><br>Your star-stone is the (.+?)\\.";
+
+	// The twelve sign names a yearly card may be about.
+	static readonly string[] Signs = { "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces" };
+
+	// Presses Touch_Plus2 month - 1 times, the count the result-card tests use for a birth month.
+	static string[] MonthPresses(int month) { return Enumerable.Repeat("click finddate Touch_Plus2", month - 1).ToArray(); }
+
+	// Opens scene multiplayer and, for each player in order, types the name, opens the date finder,
+	// clicks the given presses, closes it and goes on; globals.players must already be set.
+	static void EnterPlayers(params (string name, string[] presses)[] players)
+	{
+		Play.Do("scene multiplayer", "wait 2");
+		foreach (var (name, presses) in players)
+			Play.Do(new[] { "type multiplayer SetName " + name, "click multiplayer Touch_ClickDateButton", "wait 1" }.Concat(presses)
+				.Concat(new[] { "click finddate Touch_ClickExitDatePicker", "wait 1", "click multiplayer Touch_ClickNext", "wait 2" }).ToArray());
+	}
+
 	// The result cards name Leo's star-stone Red Ruby and Capricorn's Black Onyx, the stones their texts describe.
 	[Fact]
 	public void ResultCardsNameTheSignsStarStone()
 	{
 		Play.Start();
 		globals.players = 2;
-		Play.Do("scene multiplayer", "wait 2");
-		foreach (var (name, month) in new[] { ("Leona", 8), ("Carol", 1) })
-		{
-			Play.Do("type multiplayer SetName " + name, "click multiplayer Touch_ClickDateButton", "wait 1");
-			// Presses Touch_Plus2 month - 1 times: 7 for Leona, none for Carol.
-			Play.Do(Enumerable.Repeat("click finddate Touch_Plus2", month - 1).ToArray());
-			Play.Do("click finddate Touch_ClickExitDatePicker", "wait 1", "click multiplayer Touch_ClickNext", "wait 2");
-		}
+		// Presses Touch_Plus2 month - 1 times: 7 for Leona, none for Carol.
+		EnterPlayers(("Leona", MonthPresses(8)), ("Carol", MonthPresses(1)));
 		// Cuts each yearly card after its first <br>, so only the heading is compared, in the
 		// order the players were entered.
 		Assert.Equal(new[] { "<size=46>About Leo</size><br>", "<size=46>About Capricorn</size><br>" }, Play.Shown("ugui_text_yearly").Select(s => s.Substring(0, s.IndexOf("<br>") + 4)));
-		// Group 1 is the card heading; group 2 is the lazily matched stone name up to the first
-		// period.
-		var stones = Play.Shown("ugui_text_stone").Select(s => Regex.Match(s, "^<size=46>(.+)</size><br>Your star-stone is the (.+?)\\.")).ToArray();
+		var stones = Play.Shown("ugui_text_stone").Select(s => Regex.Match(s, StonePattern)).ToArray();
 		Assert.Equal(new[] { "Red Ruby", "Black Onyx" }, stones.Select(m => m.Groups[1].Value));
 		// The lowercased heading must equal the stone named in the text, so "Red Ruby" expects
 		// "red ruby".
 		Assert.All(stones, m => Assert.Equal(m.Groups[1].Value.ToLower(), m.Groups[2].Value));
+	}
+
+	// For every birth month both result cards appear, the yearly card is about one of the twelve
+	// signs, and the stone card's heading is the stone its text names.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(5, 6)]
+	[InlineData(7, 8)]
+	[InlineData(9, 10)]
+	[InlineData(11, 12)]
+	public void ResultCardsAgreeInEveryMonth(int first, int second)
+	{
+		Play.Start();
+		globals.players = 2;
+		EnterPlayers(("Leona", MonthPresses(first)), ("Carol", MonthPresses(second)));
+		var yearly = Play.Shown("ugui_text_yearly");
+		Assert.Equal(2, yearly.Length);
+		// A heading that does not match leaves the group empty, which is no sign name.
+		Assert.All(yearly, s => Assert.Contains(Regex.Match(s, "^<size=46>About (\\w+)</size><br>").Groups[1].Value, Signs));
+		var stones = Play.Shown("ugui_text_stone");
+		Assert.Equal(2, stones.Length);
+		// A failed match would leave both groups empty and pass the comparison below, so the
+		// pattern must match first.
+		Assert.All(stones, s => Assert.Matches(StonePattern, s));
+		Assert.All(stones, s =>
+		{
+			Match m = Regex.Match(s, StonePattern);
+			Assert.Equal(m.Groups[1].Value.ToLower(), m.Groups[2].Value);
+		});
 	}
 
 	// Colour and tree readings of scene more for a date set in the date finder.
@@ -221,10 +264,8 @@
 		// 3.14159f, truncated to a whole percent.
 		Assert.Contains("(" + (int)(100f * (float)Math.Sin(2 * pi * days / 23)) + "%) Physical", Play.Shown("txt_big_text").First());
 		globals.players = 2;
-		Play.Do("scene multiplayer", "wait 2");
-		foreach (string name in new[] { "Leona", "Carol" })
-			Play.Do("type multiplayer SetName " + name, "click multiplayer Touch_ClickDateButton", "wait 1", "click finddate Touch_Minus1", "click finddate Touch_Plus2",
-				"click finddate Touch_ClickExitDatePicker", "wait 1", "click multiplayer Touch_ClickNext", "wait 2");
+		string[] pastEnd = { "click finddate Touch_Minus1", "click finddate Touch_Plus2" };
+		EnterPlayers(("Leona", pastEnd), ("Carol", pastEnd));
 		// Both result cards get a stone text even though the date is past the month's end.
 		Assert.Equal(2, Play.Shown("ugui_text_stone").Length);
 	}
